Avidya Slash checks for walls only along the middle of the swing. The two outer arcs copy that distance, and they start at a fixed sideways offset even when a wall stands closer than that. Beside a wall or a corner, an outer arc can therefore run through solid geometry and hit things in the next room.

Each outer arc should start on the caster's side of any wall beside them and stop at the first wall in its own path. It should never run further than the middle arc. Keep the 1.5 m minimum reach, the damage, the arc thickness and the drawn crescents as they are.

The header promises sweeps that run from the caster's chest up to the first wall, but only one wall check backs that up. `Cast` calls `Combat.FreeDistance` once, from `chest` along `dir`, and turns the result into a single `reach`. All three capsules then use that number. The outer two start at `chest + off`, where `off` is plain arithmetic on the width, so nothing asks whether that point is in the open or whether the path ahead of it is clear.

Two different faults come from this. The first is the start: with a wall close beside the caster, the offset can put the beginning of an outer capsule inside the wall or beyond it. The second is the length: the middle path may be clear for a long way while a corner blocks the left or right path much sooner, and the outer capsule carries on regardless. Both get worse with the configured width, which is clamped between 0.5 and 10 m. At 10 m the outer offset is 3.3 m.

Take a width of 3 m and a wall surface 0.7 m to the caster's left. Today the left capsule starts 0.99 m out, already past that surface, and runs the full `reach` on the far side. With a sideways probe of radius 0.3 m, the free distance should come back as roughly 0.4 m, assuming `Combat.FreeDistance` reports how far the probe's centre can travel. After a 0.05 m gap the capsule starts about 0.35 m out, on the caster's side. The right capsule, with open floor, still starts at 0.99 m.

For the length, suppose the middle is clear for 12 m and a corner blocks the right path after 5 m. Today the right capsule has `reach` 12 like the others, so 7 m of it lies beyond the corner. Giving it its own forward probe from its own start ends it at about 5 m. The middle and left capsules keep their 12 m. The probe length handed to the outer arcs is `reach` rather than `max`, so an outer arc can become shorter than the middle one but is not meant to become longer.

That cap is a deliberate choice. I could let an outer arc run on past a pillar that stops the middle one, but the clients receive a single distance packed into `w` together with the width. An outer arc that outran the middle would strike things beyond the end of the drawn crescents, and sending three distances would mean changing what goes over the wire. With the middle reach as the ceiling, the packed value stays exactly what it is today, and I only need to say in the comment which sweep it belongs to.

The 1.5 m minimum has to hold for every arc. If a wall is 0.8 m ahead, `reach` is 1.5 today and all three capsules use it, so a swing at point-blank range still connects. Applying the same floor to the outer probes leaves that case alone: the ceiling is 1.5 and the floor is 1.5. Putting the probe and the floor into one small helper used by all three arcs keeps the rule from drifting apart between them. The sideways start gets a second helper, because it needs no minimum and has the gap instead.

The gap exists because a start taken straight from the sideways probe leaves the probe sphere touching the wall. A forward probe from there might count that contact as an immediate hit, which would shorten the arc to the minimum all along a corridor. Backing off 0.05 m avoids relying on how such contact is treated. The result is held at zero or more, so an arc never crosses to the caster's other side, and in a very tight spot it simply overlaps the middle one. When the side is clear for the whole offset, the start is exactly today's point.

I do not touch the capsule radius of 0.3 × width. A capsule that ends at a wall still bulges past its end point by that radius, 0.9 m at a width of 3 m, and the middle arc does so already. Closing that would mean judging each victim separately, which is a different rule from where a sweep may go. One cost I accept is that a thin post right beside the caster now pulls that arc inward, where before it passed over the post. I also need to check that `Combat.FreeDistance` stops only on walls, as the present comment suggests, and not on enemies standing beside the caster.

A test scene should pin four things at a width of 3 m: in the open, the outer starts stay at ±0.99 m with the middle's reach; with a wall close on the left, a breakable well behind it survives while one on the right still takes its blow; with a corner on one side only, that arc alone is shortened; and with a wall directly ahead, all arcs still reach 1.5 m. `YamiWandDef.cs` adds this spell as a component by its type and label, and neither changes, so the wand setup needs nothing.

@@ -9,7 +9,9 @@
 //
 //  Three capsule sweeps side by side along the aim, from the caster's
 //  chest up to the first wall, strike every enemy, breakable and player
-//  in the band once. Every client then draws the crescents.
+//  in the band once. An outer sweep beside a wall is pulled in to the
+//  caster's side of it and ends on the first wall in its own path.
+//  Every client then draws the crescents, as long as the middle sweep.
 // ====================================================================
 
 namespace JujutsuWand
@@ -17,6 +19,9 @@
     public class YamiSlashSpell : NoelleSpell
     {
         private const int SlashWave = Fx.YamiSlashCode;
+        private const float ProbeRadius = 0.3f; // thickness of the wall probes
+        private const float MinReach = 1.5f;    // every sweep gets this far, wall or not
+        private const float WallGap = 0.05f;    // kept between a pulled-in sweep and its wall
 
         protected override string Label { get { return "Avidya Slash"; } }
 
@@ -29,10 +34,8 @@
             Vector3 dir = (NoelleKit.Flat(look) + Vector3.up * Mathf.Clamp(look.y, -0.3f, 0.3f)).normalized;
             Vector3 chest = casterPawn.transform.position + new Vector3(0f, 1.1f, 0f);
             float max = Mathf.Clamp(Cfg.YamiSlashRange.Value, 2f, 60f);
-            // the crescent ends on the first wall instead of passing it
-            float free = Combat.FreeDistance(chest, dir, max, 0.3f, casterPawn.transform);
-            // The cut reaches at least 1.5 m even when a wall is right in front.
-            float reach = Mathf.Max(1.5f, free);
+            // the middle sweep ends on the first wall, and its reach caps the outer two
+            float reach = SweepReach(chest, dir, max);
             float width = Mathf.Clamp(Cfg.YamiSlashWidth.Value, 0.5f, 10f);
             Vector3 horiz = Vector3.Cross(Vector3.up, NoelleKit.Flat(dir)); // the fan's sideways axis
             HashSet<UnityEngine.Object> done = new HashSet<UnityEngine.Object>();
@@ -42,11 +45,18 @@
             {
                 // The three bands sit at −0.33, 0 and +0.33 of the width, and each has a radius of
                 // 0.3 × width. For a width of 3 m that means offsets of ±0.99 m and a radius of
-                // 0.9 m.
-                Vector3 off = horiz * (i * width * 0.33f);
+                // 0.9 m. A wall beside the caster pulls an outer band inward, and a wall in
+                // that band's own path ends it before the middle one.
+                Vector3 start = chest;
+                float bandReach = reach;
+                if (i != 0)
+                {
+                    start = SweepStart(chest, horiz * i, width * 0.33f);
+                    bandReach = SweepReach(start, dir, reach);
+                }
                 List<Combat.Victim> band = Combat.GatherCapsule(
-                    NetworkcasterIdentity, chest + off,
-                    chest + off + dir * reach, width * 0.3f, Combat.BreakValuables);
+                    NetworkcasterIdentity, start,
+                    start + dir * bandReach, width * 0.3f, Combat.BreakValuables);
                 for (int k = 0; k < band.Count; k++)
                 {
                     Combat.Victim v = band[k];
@@ -59,10 +69,29 @@
             }
 
             // crescents out: w carries the travel distance below 1000 and
-            // the width in decimeters times 1000 above it
+            // the width in decimeters times 1000 above it; the distance is
+            // the middle sweep's, which the outer two never outrun
             Send(SlashWave, chest, new Quaternion(
                 dir.x, dir.y, dir.z, reach + Mathf.Round(width * 10f) * 1000f));
             Plugin.Log.LogInfo($"Avidya Slash cut {cut} thing(s).");
+        }
+
+        // How far a sweep runs before a wall ends it. It gets at least MinReach
+        // even when a wall is right in front.
+        private float SweepReach(Vector3 from, Vector3 dir, float max)
+        {
+            float free = Combat.FreeDistance(from, dir, max, ProbeRadius, casterPawn.transform);
+            return Mathf.Max(MinReach, free);
+        }
+
+        // Where an outer sweep starts: the full offset to the side, or just
+        // short of the wall when one stands closer than that.
+        private Vector3 SweepStart(Vector3 chest, Vector3 side, float offset)
+        {
+            float room = Combat.FreeDistance(chest, side, offset, ProbeRadius, casterPawn.transform);
+            if (room >= offset) return chest + side * offset;
+            // the gap keeps the forward probe from starting in touch with the wall
+            return chest + side * Mathf.Max(0f, room - WallGap);
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
